When a player fires an active skill while the effect of their previous skill is still running, both effects stay on the body until the older one times out. showSkillFX already looks up where the last effect was attached, but does nothing with what it finds.

A new skill effect should end the one left by that same player's previous skill, including when the same skill is repeated. Effects that belong to a buff still active on the player must stay, and other players' effects must not be touched. An effect ended early must play for its full time when next used.

showSkillFX clearly means to deal with the previous effect before it places a new one. When lastFXPosition is not NONO it runs through fifteen position types to find the transform, or pair of transforms, that the last effect hung from, and then walks the children of each. For every child it calls CompareTag with Buff_Skill_Tag and throws the result away. Nothing is stopped, hidden or returned to the pool, so the whole section has no effect on the game.

The consequence is easy to follow with two skills. Say a player fires one with fxId 2001 and, before that effect has run out, another with fxId 2002. On the second call the walk may well reach the object named 2001(Clone), compare its tag, and move on. Then 2002(Clone) is popped, and the two run together until the first one's own timer ends it. With the new code, 2001(Clone) has its exeTime set to zero before 2002(Clone) is popped, so only the newer effect carries on.

The obvious small repair would be to act on the CompareTag result inside the existing loops. I decide against it because the tag does not say enough. Buff_Skill_Tag could mark effects to clear or effects to protect, and nothing in the loop tells me which. A tag also cannot tell the last skill's effect from any other tagged object on the same bone. What I need is the identity of the effect, and the function already has it: the pool name is fxId plus "(Clone)".

So I remember the id of the last effect and look for objects of that name under the player. That makes the long position lookup unnecessary, because a search from the player's root transform covers one attachment point or two alike, provided the attachment transforms sit below that root. They probably do, since they are body parts, and the comment at the pop says removeFaLaoZuZhouBuff searches for the same name. Dropping the lookup also means a new position type no longer has to be added in two chains that must agree.

Where the id is kept matters. lastFXPosition is stored on the Baller running the coroutine, while the effect goes onto currentBaller, and the two need not be the same object. If the id were stored beside lastFXPosition, a Baller that shows an effect on one player and then on another would search the second player for the first one's effect. I therefore keep the id on currentBaller, in the new private field lastSkillFXId, and stopLastSkillFX runs on that player and searches only beneath that player.

lastFXPosition itself stays public and is still assigned at the same point with the same value, since other code may read it. The present comment says it is read at the start of the next call, which stops being true, so I reword it. I leave the Buff_Skill_Tag field alone for the same reason: it is public, and its value may be used elsewhere.

Buffs need an exception. The comment at the pop ties the pool name to removeFaLaoZuZhouBuff, so some effects placed here evidently belong to a buff and should last as long as it does. If a player under a buff with id 11611 also has 11611 as the last effect id, firing another skill must not strip the sign of a buff that still applies. stopLastSkillFX therefore compares the remembered id with every buff id in allBuffWrappers_ and returns without touching anything on a match. This rests on the effect and its buff sharing a number, which holds for 11611 and should be checked for other lasting effects.

Order matters for a repeated skill. If 2001 is fired twice, the old and the new instance have the same name, so a search after the pop would end both. The call sits before the attachment is chosen and before either pop, which means the search finds only what was already there. The old instance is still active at that moment, so the pool should hand out a different object for the new effect.

Ending an effect by zeroing exeTime raises a question about reuse, because these objects are pooled. If Init_Start treats exeTime as a configured length and does not reset it, an instance cut short once would end at once every time it came back. I have not confirmed how CCFXAutoTime uses the field, and I would rather not depend on it. Before each Init_Start I copy exeTime from the prefab's own timer onto the popped instance. If Init_Start resets the value anyway, the copy should do no harm; if it does not, the copy is what gives the effect its full time again.

That copy is needed at both pops, because hands, feet and lower legs each get a second instance through the same pool key, and both instances can have been stopped earlier. Both sites call restoreFXTime inside the existing check that a timer was found. fxPrefab cannot be null there: the only way into this section without a prefab is streamerEffects, which leaves both parents null. The helper still skips the copy when the prefab has no timer of its own, in which case the instance keeps whatever value it had.

streamerEffects needs no special path. It changes a material and spawns nothing, so when it is the new skill the previous spawned effect is ended and the material change goes ahead as now. When it was the previous skill, its id is remembered but the search normally finds no object of that name, and nothing happens. The material is left to its own restore, because ending that early is a separate matter from clearing spawned effects.

If the prefab for the new skill cannot be loaded and the type is not streamerEffects, the guard around this section fails. The previous effect then keeps running and its id stays remembered. That seems right to me: a skill that shows nothing should not wipe out what the player already has. A player's first skill has no remembered id, so the helper returns at once, and an effect that has already gone back to the pool is simply not found.

One thing to check among the callers is whether any of them starts two effects on the same player for a single skill. Such a pair would now lose its first half, since the second call sees the first as the previous effect. The name match also looks at the object that holds the timer, so a prefab with its timer on a child object would not be found and would overlap as it does today.

A test should fire two skills with different ids on one player and check that the first effect's exeTime is zero while the second's is not. It should repeat one skill and check that only the older instance is stopped, and do so with a two-sided position so that both old instances are covered. Further cases are a matching active buff, where the effect must survive, a second player with the same effect id, who must be left alone, and a stopped instance popped again, whose exeTime must equal the prefab's just before Init_Start.

@@ -4,7 +4,8 @@
  * effects. Skill checks read float flags on data and treat a value strictly between 0 and 1.5 as
  * on, while buff checks scan allBuffWrappers_ for a buff id. showSkillFX loads an effect prefab
  * and picks one or two attachment transforms from the skill's fxPosition. It then pops pooled
- * instances under them named fxId plus "(Clone)" and records the choice in lastFXPosition.
+ * instances under them named fxId plus "(Clone)" and records the choice in lastFXPosition. An
+ * effect left by the same baller's previous skill is ended first, unless an active buff owns it.
  * removeFaLaoZuZhouBuff relies on that naming to find and stop the pooled effect of buff 11611.
  */
 using System;
@@ -41,6 +42,10 @@
 	private float energyCoefficient = 1f;
 	public string Buff_Skill_Tag = "Buff_Skill_Tag";
 	public FXPositionType lastFXPosition = FXPositionType.NONO;
+	/// <summary>
+	/// fxId of the last skill effect shown on this baller, null before the first one.
+	/// </summary>
+	private string lastSkillFXId = null;
 	private Dictionary<string, List<BUFFWrapper>> buffDic_ = new Dictionary<string, List<BUFFWrapper>>();
 	[SerializeField]
 	private List<BUFFWrapper> allBuffWrappers_ = new List<BUFFWrapper>();
@@ -602,6 +607,48 @@
 	}
 
 	/// <summary>
+	/// Ends the effect that the last skill left on this baller. An effect whose id is also the id
+	/// of an active buff stays, because it has to last as long as that buff.
+	/// </summary>
+	private void stopLastSkillFX()
+	{
+		if (string.IsNullOrEmpty(lastSkillFXId))
+		{
+			return;
+		}
+		if (allBuffWrappers_ != null)
+		{
+			for (int i = 0; i < allBuffWrappers_.Count; i++)
+			{
+				if (allBuffWrappers_[i].buff.id.ToString() == lastSkillFXId)
+				{
+					return;
+				}
+			}
+		}
+		CCFXAutoTime[] fxTimers = base.transform.GetComponentsInChildren<CCFXAutoTime>();
+		for (int j = 0; j < fxTimers.Length; j++)
+		{
+			if (fxTimers[j].gameObject.name.Equals(lastSkillFXId + "(Clone)"))
+			{
+				fxTimers[j].exeTime = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a pooled effect the prefab's exeTime again, as stopLastSkillFX may have zeroed it.
+	/// </summary>
+	private void restoreFXTime(CCFXAutoTime fxAutoTime, GameObject fxPrefab)
+	{
+		CCFXAutoTime prefabAutoTime = UIExtend.GetAnyComponent<CCFXAutoTime>(fxPrefab.transform);
+		if (prefabAutoTime != null)
+		{
+			fxAutoTime.exeTime = prefabAutoTime.exeTime;
+		}
+	}
+
+	/// <summary>
 	/// Runs to the end without yielding between steps. The attachment position comes from
 	/// currentBaller.data.skills[0].fxPosition, not from cardSkill, and only cardSkill.fxId names
 	/// the prefab. A null currentBaller ends it at once.
@@ -624,107 +671,9 @@
 		// instead of spawning an object.
 		if (fxPrefab != null || fxPosition == FXPositionType.streamerEffects)
 		{
-			if (lastFXPosition != FXPositionType.NONO)
-			{
-				Transform lastParent = null;
-				Transform lastSecondParent = null;
-				if (lastFXPosition == FXPositionType.bodyTranform)
-				{
-					lastParent = currentBaller.bodyTranform;
-				}
-				else if (lastFXPosition == FXPositionType.currentPosition)
-				{
-					lastParent = currentBaller.transform;
-				}
-				else if (lastFXPosition == FXPositionType.headTranform)
-				{
-					lastParent = currentBaller.headTranform;
-				}
-				else if (lastFXPosition == FXPositionType.leftFootTransform)
-				{
-					lastParent = currentBaller.leftFootTransform;
-				}
-				else if (lastFXPosition == FXPositionType.leftHandTransform)
-				{
-					lastParent = currentBaller.leftHandTransform;
-				}
-				else if (lastFXPosition == FXPositionType.leftLowLegTranform)
-				{
-					lastParent = currentBaller.leftLowLegTranform;
-				}
-				else if (lastFXPosition == FXPositionType.pelvis)
-				{
-					lastParent = currentBaller.pelvis;
-				}
-				else if (lastFXPosition == FXPositionType.rightFootTransform)
-				{
-					lastParent = currentBaller.rightFootTransform;
-				}
-				else if (lastFXPosition == FXPositionType.rightHandTransform)
-				{
-					lastParent = currentBaller.rightHandTransform;
-				}
-				else if (lastFXPosition == FXPositionType.mouth)
-				{
-					lastParent = currentBaller.ballMouthranform;
-				}
-				else if (lastFXPosition == FXPositionType.rightLowLegTranform)
-				{
-					lastParent = currentBaller.rightLowLegTranform;
-				}
-				else if (lastFXPosition == FXPositionType.bothHandTransform)
-				{
-					lastParent = currentBaller.leftHandTransform;
-					lastSecondParent = currentBaller.rightHandTransform;
-				}
-				else if (lastFXPosition == FXPositionType.bothFootTransform)
-				{
-					lastParent = currentBaller.leftFootTransform;
-					lastSecondParent = currentBaller.rightFootTransform;
-				}
-				else if (lastFXPosition == FXPositionType.bothLowLegTransform)
-				{
-					lastParent = currentBaller.leftLowLegTranform;
-					lastSecondParent = currentBaller.rightLowLegTranform;
-				}
-				else if (lastFXPosition == FXPositionType.streamerEffects)
-				{
-					lastParent = null;
-					lastSecondParent = null;
-				}
-				else
-				{
-					lastParent = currentBaller.transform;
-				}
-				if (lastParent != null)
-				{
-					for (int k = 0, count = lastParent.childCount; k < count; k++)
-					{
-						if (k < lastParent.childCount)
-						{
-							Transform child = lastParent.GetChild(k);
-							if (child != null)
-							{
-								child.CompareTag(Buff_Skill_Tag);
-							}
-						}
-					}
-				}
-				if (lastSecondParent != null)
-				{
-					for (int k = 0, count = lastSecondParent.childCount; k < count; k++)
-					{
-						if (k < lastSecondParent.childCount)
-						{
-							Transform child = lastSecondParent.GetChild(k);
-							if (child != null)
-							{
-								child.CompareTag(Buff_Skill_Tag);
-							}
-						}
-					}
-				}
-			}
+			// Must come before the pops below: a repeated skill gives its new effect the same name
+			// as the old one, and only the old one may be ended.
+			currentBaller.stopLastSkillFX();
 			// Maps the position type to an attachment transform. The both* types also set a second
 			// parent so one instance goes on each side, and any unlisted type falls back to the
 			// root transform.
@@ -799,9 +748,10 @@
 			{
 				fxParent = currentBaller.transform;
 			}
-			// Stored on this Baller rather than on currentBaller, and read at the start of the
-			// next call.
+			// The position is stored on this Baller, but the id on currentBaller, which carries
+			// the effect and ends it when its next skill effect is shown.
 			lastFXPosition = fxPosition;
+			currentBaller.lastSkillFXId = fxId;
 			if (fxParent != null)
 			{
 				// The pool key fxId plus "(Clone)" is the name removeFaLaoZuZhouBuff searches for.
@@ -809,6 +759,7 @@
 				CCFXAutoTime fxAutoTime = UIExtend.GetAnyComponent<CCFXAutoTime>(GM.current.objectPool.pop(fxId + "(Clone)", fxPrefab, fxParent).transform);
 				if (fxAutoTime != null)
 				{
+					restoreFXTime(fxAutoTime, fxPrefab);
 					fxAutoTime.Init_Start();
 				}
 			}
@@ -819,6 +770,7 @@
 				CCFXAutoTime secondFxAutoTime = UIExtend.GetAnyComponent<CCFXAutoTime>(GM.current.objectPool.pop(fxId + "(Clone)", fxPrefab, secondFxParent).transform);
 				if (secondFxAutoTime != null)
 				{
+					restoreFXTime(secondFxAutoTime, fxPrefab);
 					secondFxAutoTime.Init_Start();
 				}
 			}
